A talent entry says whether its talent can be learned, but when the answer is no it does not say why. A locked function, a main player whose level is too low, too few points, too many points and a missing record for the following level all look the same to the screens that show talents. Please let an entry state which of these is stopping the talent, or that nothing is, so the interface can tell the player what to do next. If several apply, the first one in today's checking order counts. Everything an entry already exposes must keep its current values.

CanLearn is a bare bool, and it is the only outcome of a chain of checks. The constructor asks whether the function is unlocked for the local player, then whether the main player's level reaches unlockInfo.Lv, and then applies a point rule that depends on TalentType. A failure at any of these steps ends in the same false, so the knowledge of which step failed is lost as soon as the constructor finishes.

The two outer checks lose it silently. Neither the function test nor the level test has an else branch, so when one fails CanLearn simply keeps its default. The point rule does write false explicitly, but it writes the same false for very different situations. Types 202, 203 and 212 want exactly one point, type 213 has an upper limit, and every other type has a lower limit. A player can therefore be stopped by having too many points as well as too few, and the advice for those two is opposite.

I know that ActivityViewModel reads the entry's TalentType, IsUnlocked and Requirement to build its texts. It could try to work out the reason from those, but it would have to repeat the type numbers and the order of the checks, and it would drift as soon as a rule changed. The entry already makes the decision, so it is the right place to keep the reason.

I want one value with a closed set of answers, so an enum fits: NoRequirement, FunctionLocked, PlayerLevelTooLow, TooFewPoints, TooManyPoints and None. Separate bools for each cause would allow contradictory combinations, and a ready-made message would put display text into a class that should leave wording to the localizer. A public field called LearnBlock matches how the entry exposes everything else.

The order of the enum members matters in one respect. When no record exists for level + 1, the block that handles names and flags is skipped, so LearnBlock keeps the enum's zero value. I put NoRequirement first so that this default is already the truthful answer. If None came first, an entry with no record would claim that nothing stands in the way while CanLearn is false, which is the very confusion I want to remove.

For the checks themselves I keep the two outer conditions exactly as they are and give each an else branch that records its reason. I considered moving everything into one method with early returns, but that would mean inverting both comparisons for no gain. Leaving them nested also keeps the main player from being touched until the function is known to be unlocked, as happens today. Nothing new is asked of the game state.

The point rule is the part that deserves restructuring. It is three if/else pairs inside two more levels of nesting, and adding a reason to each arm would make it harder still to read. I move it into a private method, FindPointBlock, which returns the reason, and the constructor then sets CanLearn to whether that reason is None. Deriving the flag from the reason means that the two cannot disagree when the point rule runs; when an outer check fails, CanLearn stays at its false default beside a reason other than None.

The comparisons carry over unchanged. For 202, 203 and 212 the test is still Points == 1, and only the failing side is split: below one gives TooFewPoints, anything else gives TooManyPoints. For 213 the test is still Points <= Requirement.GetExtraInt3(), and the only way to fail it is to be over the limit. For the remaining types it is still Points >= Requirement.GetExtraInt3(), and the only way to fail is to be under. GetExtraInt3 is still not consulted for the exactly-one group.

Take a type 202 talent with a record, an unlocked function, a sufficient level and Points of 2. Under the present lines the Points == 1 test fails and CanLearn becomes false, with nothing more to go on. Under the new lines FindPointBlock returns TooManyPoints, so CanLearn is still false but the screen can say that the count is over. With Points of 0 the same talent gives false today, and false together with TooFewPoints afterwards.

Type 213 is the one most likely to be broken by a careless tidy-up. With a limit of 3 and 0 points, CanLearn is true today even though IsUnlocked is false, and the existing comment says so on purpose. The new method returns None for that input, so CanLearn stays true, and I carry the comment along with the rule. With 4 points the present code gives false, and the new code gives false with TooManyPoints. It is worth remembering that None speaks about learning only and says nothing about IsUnlocked.

When several things are wrong at once, only the first is reported. A talent whose function is locked and whose points are also short reports FunctionLocked, because the point rule is never reached. That follows the order in which the checks already run, and it is sensible advice, since points are of little use to a player who cannot open the function yet. Reporting all causes together would require evaluating the level and the points even when the function is locked, which today's code avoids.

Existing callers should need no change. AssistantManager builds entries with the same three constructor arguments, and the signature stays as it is. The fields that ActivityViewModel reads keep their names and types. The enum sits beside the class in the same namespace, so a screen that wants the reason can read it from the entry it already holds. I still have to check that nothing else in that namespace uses the name TalentLearnBlock, though that is probably not the case.

A few comments have to follow. The summary at the top lists which members keep their defaults when no record is found, so it should mention the reason and its resting value as well. The remark beside the FindRecord call needs the same addition, and the one above the function check should say that the reason records which of the two outer conditions failed.

Tests should pin the reason and the flag together, because their agreement is the main promise. I would cover a missing record, a locked function, a level just under unlockInfo.Lv and one equal to it, then 0, 1 and 2 points for type 202. For type 213 with a limit of 3 the useful counts are 0, 3 and 4, and for an ordinary type with the same limit they are 2 and 3. One case with both a locked function and too few points would fix the order. The constructor reads global game state, so these tests probably need that state prepared first.

@@ -2,13 +2,27 @@
  * Works out a talent's display state from its id, current level and point count. The requirement
  * is the AchievementReward record for level + 1, and the talent type is the Achievement table's
  * sort index. IsUnlocked and CanLearn both compare Points with the requirement's GetExtraInt3
- * using a rule chosen by that type. TalentName, IsUnlocked and CanLearn keep their defaults when
- * no such record is found, while Description and Icon are always filled.
+ * using a rule chosen by that type. LearnBlock names the first check that keeps CanLearn false.
+ * TalentName, IsUnlocked and CanLearn keep their defaults when no such record is found and
+ * LearnBlock stays NoRequirement, while Description and Icon are always filled.
  */
 using ItemWrappers;
 
 namespace App.Talents
 {
+    // The first check that stops a talent from being learned, in the order the checks are made.
+    public enum TalentLearnBlock
+    {
+        // No record exists for level + 1. Listed first so that it is the default value.
+        NoRequirement,
+        FunctionLocked,
+        PlayerLevelTooLow,
+        TooFewPoints,
+        TooManyPoints,
+        // Nothing stops the talent from being learned.
+        None
+    }
+
     public class TalentEntry
     {
         public App.Net.Records.StatRecord Requirement;
@@ -20,6 +34,8 @@
         public bool IsUnlocked;
         public bool CanLearn;
         public int TalentType;
+        // Why CanLearn is false, or None when it is true.
+        public TalentLearnBlock LearnBlock;
         public TalentEntry(int talentId, int level, int points)
         {
             Bootstrapper.Bootstrap3.EnsureInitialized();
@@ -27,7 +43,7 @@
             Points = points;
             TalentId = talentId;
             // Looks up the record for level + 1; a null result skips the name and both flags
-            // below.
+            // below, and LearnBlock stays NoRequirement.
             Requirement = App.GameGlobals.GetInstance().GetDataManager().AchievementReward().FindRecord(talentId, level + 1);
             global::App.Net.Unlocks.FunctionUnlockInfo unlockInfo = App.GameGlobals.GetInstance().GetDataManager().Achievement().GetItem(TalentId).Value;
             TalentType = unlockInfo.GetSortIndex();
@@ -83,51 +99,23 @@
                     }
                 }
                 // CanLearn is set only when the function is unlocked for the local player and the
-                // main player's level reaches unlockInfo.Lv; otherwise it stays false.
+                // main player's level reaches unlockInfo.Lv; otherwise it stays false and
+                // LearnBlock records which of the two conditions failed.
                 if (App.GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(unlockInfo.GetUnlockType()) == true)
                 {
                     if (App.GameGlobals.GetMainPlayer().GetActorInfo().Level >= unlockInfo.Lv)
                     {
-                        if (TalentType == 202 || TalentType == 203 || TalentType == 212)
-                        {
-                            if (Points == 1)
-                            {
-                                CanLearn = true;
-                            }
-                            else
-                            {
-                                CanLearn = false;
-                            }
-                        }
-                        else
-                        {
-                            if (TalentType == 213)
-                            {
-                                // Unlike the IsUnlocked rule, zero points passes here for type
-                                // 213. With a limit of 3 and 0 points, CanLearn is true while
-                                // IsUnlocked is false.
-                                if (Points <= Requirement.GetExtraInt3())
-                                {
-                                    CanLearn = true;
-                                }
-                                else
-                                {
-                                    CanLearn = false;
-                                }
-                            }
-                            else
-                            {
-                                if (Points >= Requirement.GetExtraInt3())
-                                {
-                                    CanLearn = true;
-                                }
-                                else
-                                {
-                                    CanLearn = false;
-                                }
-                            }
-                        }
+                        LearnBlock = FindPointBlock();
+                        CanLearn = LearnBlock == TalentLearnBlock.None;
                     }
+                    else
+                    {
+                        LearnBlock = TalentLearnBlock.PlayerLevelTooLow;
+                    }
+                }
+                else
+                {
+                    LearnBlock = TalentLearnBlock.FunctionLocked;
                 }
             }
             // These lookups run even when Requirement is null.
@@ -135,5 +123,25 @@
             Icon = App.GameGlobals.GetInstance().GetDataManager().Achievement().GetItem(talentId).Value.icon;
             return;
         }
+
+        // Applies the point rule for TalentType. Requirement must not be null here.
+        private TalentLearnBlock FindPointBlock()
+        {
+            if (TalentType == 202 || TalentType == 203 || TalentType == 212)
+            {
+                if (Points == 1)
+                {
+                    return TalentLearnBlock.None;
+                }
+                return Points < 1 ? TalentLearnBlock.TooFewPoints : TalentLearnBlock.TooManyPoints;
+            }
+            if (TalentType == 213)
+            {
+                // Unlike the IsUnlocked rule, zero points passes here for type 213. With a limit
+                // of 3 and 0 points, CanLearn is true while IsUnlocked is false.
+                return Points <= Requirement.GetExtraInt3() ? TalentLearnBlock.None : TalentLearnBlock.TooManyPoints;
+            }
+            return Points >= Requirement.GetExtraInt3() ? TalentLearnBlock.None : TalentLearnBlock.TooFewPoints;
+        }
     }
 }
